An article barcode row declares that its type may hold at most 2 characters and its code at most 20, yet validation only notices when they are empty. An overlong value is reported as valid, and the row-level Error is always null, so nobody can ask a row what is wrong with it as a whole.

Overlong types and codes should give an Italian message stating the allowed maximum and leave the row invalid. Error should list every faulty field, one per line with its name, and stay null for a good row. The existing required-field messages must not change.

The row already states its own limits. TipoBarCode carries LunghezzaMax(2) and BarCode carries LunghezzaMax(20), and the comment above them admits that the indexer checks only that they are non-empty. So the class publishes a rule and then reports a value that breaks it as fine. That contradiction is what I want to remove.

In the indexer, IsValid starts at true and three conditions may turn it off: IdArticolo equal to 0, TipoBarCode null or empty, BarCode null or empty. Each has a single possible message, "Campo obbligatorio", handed back only when the queried column matches. Nothing looks at a length. Error is a getter that returns null whatever the state, so anything that asks for the row as a whole gets no answer.

This matters because code can fill the row without going through a text box. The view model sets TipoBarCode to "13" and assigns BarCode from a plain variable or from another row, so any limit an input control might apply plays no part there. An overlong code probably surfaces only when the row is saved, far from the field that caused it. I still have to check how the data layer reacts, but the validation gap exists either way.

Take a row with IdArticolo 7, TipoBarCode "13" and BarCode "123456789012345678901", which is 21 characters. Today a lookup of "BarCode" returns null and leaves IsValid true. With the new checks the same lookup returns "Lunghezza massima 20 caratteri" and leaves IsValid false, and Error reads "BarCode: Lunghezza massima 20 caratteri". Drop the last digit and the value is exactly 20 long, so it passes, with Error null.

The limit has to be inclusive. The type "13" is two characters long and its maximum is 2, so a test that rejected the boundary would condemn the type that the callers themselves assign. I therefore compare with Length greater than the maximum, never greater or equal.

The simplest route would be two more conditions inside the indexer. That would fix the lengths, but Error needs the same verdicts, and then every rule would be written twice and could drift apart. I prefer one private method, ControllaCampo, which takes a property name and returns its message or null. The indexer and Error both walk the same short list of names and ask that method, so they cannot disagree about a field.

Error could also be built by calling the indexer once per column. I rule that out because the indexer writes IsValid each time, and merely reading a description should not alter the state of the row. ControllaCampo only reads the properties, which leaves the indexer as the only place in this validation code that assigns IsValid.

Another option is to read the LunghezzaMax attributes by reflection at validation time. That would need the name of the attribute's value member, which I would have to look up in Libreria, and it would run on every lookup for two fixed numbers. Two private constants used both in the attributes and in the checks give the same guarantee that the declared and enforced limits match, with nothing to resolve at run time. An attribute argument accepts a constant, so 2 and 20 reach it exactly as before.

The behaviour of IsValid needs care. At present all three checks run whichever column is asked for, so a row with IdArticolo 0 and a filled BarCode, queried as "BarCode", returns null yet ends up invalid. The loop keeps that: it visits every name, turns IsValid off for any failure, and keeps the message only when the name equals columnName. The reset to true at the start stays where it is. The difference is that an overlong field now counts as a failure too, even when another column is queried.

The required-field outcomes stay the same. An empty or null text gives "Campo obbligatorio" before its length is ever considered, so a null value never reaches Length. A row with IdArticolo 7, type "13" and an empty BarCode still answers "Campo obbligatorio" for "BarCode" and still ends up invalid; what is new is that Error says "BarCode: Campo obbligatorio" instead of null. An unknown or null column name matches none of the three and still yields null.

For the shape of Error I put each faulty field on its own line, the property name first and its message after a colon, in the order IdArticolo, TipoBarCode, BarCode. Without the name, two missing fields would both read "Campo obbligatorio" and tell the reader nothing. The property names are not polished labels, but they are the same strings that the indexer accepts, so a caller can relate one to the other. A row with nothing wrong must give null and not an empty string, since null is what callers get today.

A view that binds to Error, or a row-level rule that consults it, may start showing text where it used to show nothing. That is the purpose of the change, but the barcode view still deserves a look for an unexpected error marker. Error is worked out whenever it is read and raises no notification of its own. I leave the setters alone, because an additional property name passed to OnPropertyChanged could have effects in the base class that I would have to verify first.

I stop at lengths on purpose. It is tempting to examine the content of codes whose type is "13", but nothing in the validation says which contents are acceptable, and a guess could refuse codes that users rely on. Neither do I trim or cut an overlong value: a shortened barcode is a different barcode, so reporting it and letting the user decide is safer. The comments that describe Error as always null, and the lengths as unchecked, become false and have to be rewritten along with the behaviour.

Tests should pin the boundaries: a BarCode of 20 characters passes and one of 21 fails, a TipoBarCode of 2 passes and one of 3 fails with "Lunghezza massima 2 caratteri". They should also show that an overlong BarCode leaves IsValid false when "IdArticolo" is queried, while that query itself returns null. For Error, a row with IdArticolo 0 and an empty BarCode should give two lines in the stated order, a good row should give null, and reading Error should leave IsValid as it was.

@@ -3,6 +3,8 @@
  * own name, and the IDataErrorInfo indexer checks IdArticolo, TipoBarCode and BarCode on every
  * lookup. Because the constructor presets TipoBarCode, a fresh instance fails validation only on
  * IdArticolo and BarCode. IsValid, inherited from ZENRELORModel, is shared by all lookups.
+ * TipoBarCode and BarCode are also held to their maximum lengths, and Error sums up every
+ * faulty field of the row.
  */
 using System;
 
@@ -12,6 +14,19 @@
 {
     public class Articolibarcode : ZENRELORModel,System.ComponentModel.IDataErrorInfo
     {
+        #region costanti
+
+        // Used both by the LunghezzaMax attributes and by the checks, so the two cannot differ.
+        private const int MaxTipoBarCode = 2;
+        private const int MaxBarCode = 20;
+
+        private const string Obbligatorio = "Campo obbligatorio";
+
+        // Checked properties, in the order in which Error lists them.
+        private static readonly string[] CampiControllati = { "IdArticolo", "TipoBarCode", "BarCode" };
+
+        #endregion costanti
+
         #region campi
 
         private int id;
@@ -44,10 +59,10 @@
             }
         }
         /// <summary>
-        /// TipoBarCode carries LunghezzaMax(2) and BarCode LunghezzaMax(20); the indexer checks
-        /// only that they are non-empty, not their length.
-        /// </summary>
-        [LunghezzaMax(2)]
+        /// TipoBarCode holds at most MaxTipoBarCode characters and BarCode at most MaxBarCode; the
+        /// indexer and Error report them when they are empty or too long.
+        /// </summary>
+        [LunghezzaMax(MaxTipoBarCode)]
         public string TipoBarCode
         {
             get { return tipobarcode; }
@@ -57,7 +72,7 @@
                 OnPropertyChanged("TipoBarCode");
             }
         }
-        [LunghezzaMax(20)]
+        [LunghezzaMax(MaxBarCode)]
         public string BarCode
         {
             get { return barcode; }
@@ -93,6 +108,37 @@
         }
         #endregion Proprietà
 
+        #region controlli
+
+        /// <summary>
+        /// Message for one property, or null when its value is acceptable or the property is not
+        /// checked. It never touches IsValid.
+        /// </summary>
+        private string ControllaCampo(string nomecampo)
+        {
+            switch (nomecampo)
+            {
+                case "IdArticolo":
+                    return this.IdArticolo == 0 ? Obbligatorio : null;
+                case "TipoBarCode":
+                    return ControllaTesto(this.TipoBarCode, MaxTipoBarCode);
+                case "BarCode":
+                    return ControllaTesto(this.BarCode, MaxBarCode);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ControllaTesto(string valore, int massimo)
+        {
+            if (String.IsNullOrEmpty(valore)) return Obbligatorio;
+            // A value exactly as long as the maximum is accepted.
+            if (valore.Length > massimo) return String.Format("Lunghezza massima {0} caratteri", massimo);
+            return null;
+        }
+
+        #endregion controlli
+
         #region costruttori
         /// <summary>
         /// New barcodes default to type "13", so TipoBarCode passes bridator required check until a user
@@ -107,12 +153,23 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Error always returns null, so only the per-column messages from the indexer are
-        /// reported.
+        /// One line per faulty field, as "name: message", or null when the row is good. Reading it
+        /// leaves IsValid alone.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string retval = null;
+                foreach (string campo in CampiControllati)
+                {
+                    string errore = ControllaCampo(campo);
+                    if (errore == null) continue;
+                    string riga = campo + ": " + errore;
+                    retval = retval == null ? riga : retval + Environment.NewLine + riga;
+                }
+                return retval;
+            }
         }
 
         public string this[string columnName]
@@ -122,27 +179,18 @@
                 // Reset first: IsValid is rewritten on every lookup, and the last column queried
                 // decides bridator final value.
                 IsValid = true;
-                const string required = "Campo obbligatorio";
                 string retval = null;
 
-                // All three checks run whichever column is asked for, so IsValid turns false when
-                // any field is missing, while a message comes back only for the queried column;
-                // e.g. IdArticolo 0 with BarCode filled, queried as "BarCode", returns null but
-                // leaves IsValid false.
-                if (this.IdArticolo == 0)
+                // All the checks run whichever column is asked for, so IsValid turns false when
+                // any field is missing or too long, while a message comes back only for the
+                // queried column; e.g. IdArticolo 0 with a good BarCode, queried as "BarCode",
+                // returns null but leaves IsValid false.
+                foreach (string campo in CampiControllati)
                 {
+                    string errore = ControllaCampo(campo);
+                    if (errore == null) continue;
                     IsValid = false;
-                        if (columnName == "IdArticolo") retval = required;
-                }
-                if (String.IsNullOrEmpty(this.TipoBarCode))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoBarCode") retval = required;
-                }
-                if (String.IsNullOrEmpty(this.BarCode))
-                {
-                    IsValid = false;
-                    if (columnName == "BarCode") retval = required;
+                    if (columnName == campo) retval = errore;
                 }
 
                 return retval;
